The graph drawing routine in ProgramGraph does too much in one body. It accumulates the step times, fits the value axis and paints, all in one run. It also decides twice how a time label reads: once when it reserves the right margin and again when it draws the labels. Someone changing one of those can easily miss the other. Separate the time and axis calculations from the painting, and settle each label text in a single place. The rendered images, the public members and their behaviour must stay exactly as they are today.

Draw currently mixes two kinds of work. Before it touches a bitmap it turns the steps into cumulative boundaries, collects the values, and works out a minimum, a maximum and a grid interval. Then it measures and paints. The arithmetic needs no Graphics object, yet it sits inline, so a reader who wants to know where a line lands has to go through all of it first.

The more concrete awkwardness is the time label. The right margin is sized from times.Last().ToString("0.##"), while the loop that draws the labels uses timeAxis ? times[i].ToString("0.##") : i.ToString(). Those are two statements of the same decision. If someone changes the format in the loop only, the reserved margin no longer fits the last label, and nothing in the code points to the connection.

Looking closer, the conditional in the loop does no work. timeAxis is false only when no step has a positive time, and then every step adds 1m to the running total. The boundaries are therefore 0, 1, 2 and so on, and times[i] equals i. Formatting that decimal with "0.##" gives the same digits as i.ToString(). The flag matters when the widths are chosen and nowhere after that.

Two inputs make this concrete. With step times 10, 0 and 5 the boundaries are 0, 10, 10 and 15, and the present loop takes the first branch to get "0", "10", "10" and "15". With three steps whose times are all 0 the boundaries are 0, 1, 2 and 3, and the present loop takes the second branch to get "0", "1", "2" and "3". Formatting every boundary with "0.##" yields exactly those texts in both cases.

So I format the boundaries once, right after they are computed, into timeTexts. The margin measures timeTexts.Last() and the loop reads timeTexts[i]. The drawn label and the measured label can then only change together. An alternative is to share just the format string through a constant, but that leaves the redundant branch in the loop and timeAxis alive across the whole method, which is most of what makes it hard to follow.

The accumulation itself moves into GetTimes, which takes the steps and returns the boundaries. timeAxis becomes a local there, next to the only expression that needs it. The clamp that counts a negative time as 0 goes along unchanged, and so does the leading 0m. The result still has one more entry than there are steps, which is what lets it pair with the values list, itself started with a leading 0.

The axis fitting moves into GetValueScale. It has three results: both ends and the interval. I return the interval and hand the ends back through out parameters. A small class holding the three would also work, but it is a lot of ceremony for one private call. The file's newest visible syntax is the null-conditional call, so I declare the two locals before the call rather than assume that inline out declarations or tuples are available to the compiler in use.

I keep the arithmetic in precisely its present order, because the ends are rounded outward and a reordering could move a grid line. For values 0, 50 and 100 the margin is 5, the rough interval is 110 / 5 = 22, the rounded interval is 50, and the axis runs from -50 to 150. The new method performs the same operations on the same decimals and reports the same three numbers.

The flat case deserves the same care. If every value is 0, minimum and maximum are equal and each end is pushed out by 1, giving -1 and 1. The margin is then 0.1, the rough interval 0.44, and the rounded interval 0.5, so the axis spans -1.5 to 1.5. The widening has to happen before the margin is derived, otherwise the range would be zero and so would the divisor that maps a value to a height. Inside GetValueScale the check stays ahead of the margin for that reason.

An empty step list also has to keep working. GetTimes returns a single 0m, the texts are just "0", and the values list holds only its leading 0, so the flat case above applies. timeTexts.Last() is safe because there is always at least one boundary. The floor of 1 on totalTime stays in Draw, since it guards the horizontal mapping and has nothing to do with the boundaries themselves.

There is one smaller repetition in the same loop. The step number block calls toX(times[i - 1]) twice, once for the centre and once for the width check, and computes the centre even when the number is not drawn. I keep the left boundary in previousX and work out the centre only inside the branch that uses it. The comparison remains strictly greater than the text width, so a segment exactly as wide as its number still shows none.

I considered folding the label painting into a shared helper too, since several places measure a string and then offset it. The step number needs its measured width for the check before it draws, and the time label needs its width afterwards to remember the right edge. A helper would have to hand sizes back or measure again, and it would take alignment arguments that are harder to read than the subtraction. I leave the painting alone.

Nothing public changes. I know that ConfigDataProgramTable creates a ProgramGraph with the parameterless constructor and exposes it as Graph, and that use is unaffected because both new methods are private and static. The comment at the top of the file describes Draw as building the lists and taking intervals from GetScaleStep itself, so I reword it to say where those results now come from. The explanatory comments move along with the arithmetic they describe, and the one about the flat range now refers to the mapping in Draw.

What a test should pin down is that the image does not move. Rendering the same steps at the same size and font before and after, and comparing pixels, covers it. The useful inputs are mixed times such as 10, 0 and 5, all-zero times, a negative time, fractional times such as 1.25 and 2.5, identical values, and no steps at all. The all-zero case matters most, because it is the plainest of those with no positive time, where the label text takes a different path from today's, and the equality there rests on the boundaries being whole step counts.

@@ -3,9 +3,9 @@
  * fill Steps and call OnGraphUpdate, which renders Graph at GraphSize and raises GraphUpdate; a
  * changed GraphSize does the same, and GetPrintGraphImage renders a separate image at any size.
  * Both drawing paths read steps through GetSteps, so steps from the first END step onward are
- * never drawn. Draw builds matching lists of cumulative times and values that both start at 0,
- * fits the value range to round grid intervals from GetScaleStep, and maps both onto the plot
- * rectangle.
+ * never drawn. Draw pairs the cumulative times from GetTimes with the step values, both starting
+ * at 0, fits the value axis to round grid intervals through GetValueScale, and maps both onto the
+ * plot rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -145,38 +145,19 @@
             }
 
             var steps = GetSteps().ToList();
-            // If any step has a positive time the axis is elapsed time; otherwise every step gets
-            // width 1 and the labels show step numbers.
-            bool timeAxis = steps.Any(step => step.Time > 0);
-            var times = new List<decimal> { 0m };
-            foreach (var step in steps)
-            {
-                // times holds cumulative boundaries from 0, one more entry than steps; e.g. times
-                // 10, 0, 5 give 0, 10, 10, 15, and a negative time counts as 0. With all times 0
-                // and three steps it is 0, 1, 2, 3.
-                times.Add(times.Last() + (timeAxis ? Math.Max(0m, step.Time) : 1m));
-            }
+            var times = GetTimes(steps);
+            // One text per boundary, used both to reserve the right margin and to draw the labels.
+            // When no step has a positive time the boundaries are 0, 1, 2, ..., so the same format
+            // shows step numbers.
+            var timeTexts = times.Select(time => time.ToString("0.##")).ToList();
             var values = new List<decimal> { 0m };
             // The leading 0 matches the leading 0 in times, so the line starts from value 0 at
             // time 0.
             values.AddRange(steps.Select(step => step.Value));
 
-            decimal minimum = values.Min();
-            decimal maximum = values.Max();
-            // A flat range, including no steps where the only value is 0, is widened by 1 each way
-            // so the range, and the divisor in toY, is never zero.
-            if (minimum == maximum)
-            {
-                minimum -= 1;
-                maximum += 1;
-            }
-            decimal margin = (maximum - minimum) / 20;
-            // Pads the range by a twentieth on each side, asks for about five intervals, then
-            // snaps both ends outward to multiples of the interval; e.g. values 0, 50, 100 give
-            // margin 5, rough step 22, interval 50 and an axis from -50 to 150.
-            decimal scaleStep = GetScaleStep((maximum - minimum + margin * 2) / 5);
-            minimum = Math.Floor((minimum - margin) / scaleStep) * scaleStep;
-            maximum = Math.Ceiling((maximum + margin) / scaleStep) * scaleStep;
+            decimal minimum;
+            decimal maximum;
+            decimal scaleStep = GetValueScale(values, out minimum, out maximum);
             // At least 1 so toX never divides by zero when there are no steps.
             decimal totalTime = Math.Max(times.Last(), 1m);
 
@@ -190,7 +171,7 @@
                 graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
                 float textHeight = graphics.MeasureString("0", Font).Height;
                 float labelWidth = new[] { minimum, maximum }.Max(value => graphics.MeasureString(value.ToString(format), Font).Width);
-                float lastTimeWidth = graphics.MeasureString(times.Last().ToString("0.##"), Font).Width;
+                float lastTimeWidth = graphics.MeasureString(timeTexts.Last(), Font).Width;
                 // Leaves room for the widest value label on the left, step numbers above, time
                 // labels below, and half the last time label (at least 10 pixels) on the right so
                 // it is not clipped.
@@ -224,7 +205,7 @@
                 {
                     float x = toX(times[i]);
                     graphics.DrawLine(gridPen, x, plot.Top, x, plot.Bottom);
-                    var timeText = timeAxis ? times[i].ToString("0.##") : i.ToString();
+                    var timeText = timeTexts[i];
                     var timeSize = graphics.MeasureString(timeText, Font);
                     // A time label is skipped when its left edge would overlap the last drawn
                     // label, so crowded boundaries show only some labels.
@@ -239,9 +220,10 @@
                         var numberSize = graphics.MeasureString(number, Font);
                         // Step number i is centred over the segment between boundaries i-1 and i,
                         // above the plot, and drawn only when that segment is wider than the text.
-                        float center = (toX(times[i - 1]) + x) / 2;
-                        if (x - toX(times[i - 1]) > numberSize.Width)
+                        float previousX = toX(times[i - 1]);
+                        if (x - previousX > numberSize.Width)
                         {
+                            float center = (previousX + x) / 2;
                             graphics.DrawString(number, Font, Brushes.DimGray, center - numberSize.Width / 2, plot.Top - numberSize.Height - 1);
                         }
                     }
@@ -262,6 +244,51 @@
         }
 
         /// <summary>
+        /// ステップの区切りの位置を、0 から始まる累計時間で取得します。
+        /// 正の時間を持つステップがない場合は、各ステップの幅を 1 とします。
+        /// </summary>
+        private static List<decimal> GetTimes(IList<ProgramStep> steps)
+        {
+            // If any step has a positive time the axis is elapsed time; otherwise every step gets
+            // width 1 and the boundaries are step numbers.
+            bool timeAxis = steps.Any(step => step.Time > 0);
+            var times = new List<decimal> { 0m };
+            foreach (var step in steps)
+            {
+                // times holds cumulative boundaries from 0, one more entry than steps; e.g. times
+                // 10, 0, 5 give 0, 10, 10, 15, and a negative time counts as 0. With all times 0
+                // and three steps it is 0, 1, 2, 3.
+                times.Add(times.Last() + (timeAxis ? Math.Max(0m, step.Time) : 1m));
+            }
+            return times;
+        }
+
+        /// <summary>
+        /// 値の範囲に余白を加え、両端を目盛の間隔の倍数まで広げた縦軸の範囲を取得します。
+        /// </summary>
+        /// <returns>目盛の間隔</returns>
+        private static decimal GetValueScale(IList<decimal> values, out decimal minimum, out decimal maximum)
+        {
+            minimum = values.Min();
+            maximum = values.Max();
+            // A flat range, including no steps where the only value is 0, is widened by 1 each way
+            // so the range, and the divisor Draw maps values with, is never zero.
+            if (minimum == maximum)
+            {
+                minimum -= 1;
+                maximum += 1;
+            }
+            decimal margin = (maximum - minimum) / 20;
+            // Pads the range by a twentieth on each side, asks for about five intervals, then
+            // snaps both ends outward to multiples of the interval; e.g. values 0, 50, 100 give
+            // margin 5, rough step 22, interval 50 and an axis from -50 to 150.
+            decimal scaleStep = GetScaleStep((maximum - minimum + margin * 2) / 5);
+            minimum = Math.Floor((minimum - margin) / scaleStep) * scaleStep;
+            maximum = Math.Ceiling((maximum + margin) / scaleStep) * scaleStep;
+            return scaleStep;
+        }
+
+        /// <summary>
         /// 目盛の間隔を、指定の幅以上で 1・2・5 × 10 のべき乗の値に丸めます。
         /// </summary>
         private static decimal GetScaleStep(decimal roughStep)
